A bookmark action in a rule misreports itself when its camera is a problem. With no camera chosen it still claims to be valid, although there is nothing to place the bookmark on. With a camera that is chosen but absent from the camera cache, its description is blank, so the user cannot tell what the action does.

An action without a camera should count as invalid. An action whose camera cannot be looked up should stay valid and keep its usual description text, with the camera's id in place of the name. The logged error and the empty description without a camera should stay.

The model knows two different camera problems and answers both badly. CameraId is an `int?`, so null is a legal state, and `IsValid` is hard-wired to `true`, so it never looks at that state. Description, on the other hand, starts from an empty `StringBuilder` and appends only when `FindCamera` returns something. The result is that an action with no camera passes for complete, and an action with a perfectly good camera id can show up as an empty string.

The null state is easy to reach. The wizard starts a bookmark action with `new BookmarkActionModel(null, null, this.ServerId)`, which sets no camera, and the dialog writes null into CameraId when nothing is selected. The converter code also reads `action.CameraId.Value` in one place, which throws on a null value. That is probably on the way to saving an action of this sort, though I still have to check which action it belongs to. Either way, a model that says it is valid while lacking its only target gives callers no chance to stop earlier.

So `IsValid` should follow `this.CameraId.HasValue`. I do not want to make the name or the description text mandatory as well. Nothing in the lines I am touching says that they are required, and a stricter rule could reject actions that users already have. The camera is different, because a bookmark without one has no place to go.

It is tempting to go further and call the action invalid whenever the cache lookup fails, since Description already performs that lookup. I decide against it. A miss in a client-side cache only says that this client has no entry right now. The camera may have been removed, but the cache may also simply not be filled yet. Turning that into an invalid action would make validity depend on timing, and would put a lookup behind a property that is otherwise a plain check.

For the failed lookup the right answer is a better description. The id is already in hand at that point, and it is the one fact about the camera that we can still offer. I put it into the same localized format string, `BookmarkActionDO_Description_AddBookmarkToCamera`, in the argument where the name normally goes. That avoids a new resource and its translations, and the user still reads which kind of action this is. A dedicated "unknown camera" text would read a little better, but it needs resource work outside this class for a modest gain.

Take an action with CameraId 42 whose camera is missing from the cache. Today Description skips the append, logs "Failed to get camera by ID." and returns an empty string, while `IsValid` is true. Afterwards it logs the same message and returns the localized text with 42 in the camera's position, and `IsValid` is still true. Now take an action whose CameraId is null. Today it returns an empty description and `IsValid` is true. Afterwards the description is still empty, but `IsValid` is false.

When the camera is found, nothing should move: the same resource goes through `Regex.Unescape`, is formatted with the current culture, and receives `camera.Name`. I keep the unescaping on the format string alone, as it is now, so a backslash in a camera name is never interpreted. The id is turned into text with the current culture too, which matches the surrounding call and adds no group separators to an integer.

To keep the getter readable I split off the choice between name and id into a small private method, `GetCameraLabel`. The getter then has two exits: empty when there is no camera id, and the formatted text otherwise. There is only ever one piece of text, so the `StringBuilder` has no job left and its `System.Text` import can go; the regular expression import is separate. The comments that describe a blank result for a missing camera would become false, so they are replaced, and the summary on CameraId should say what null means.

What I have to watch is who reads `IsValid`. A freshly created action now starts out invalid until a camera is picked, which is the intended meaning, but a screen that refuses to open an editor for an invalid action would get in the way. I also need to confirm that views ask for `IsValid` again after CameraId changes, since the property is now derived from it. Whether `Set` triggers that for dependent properties is something to check in the base class.

Tests should pin down three states with a substitute camera cache. With a null id, `IsValid` is false, the description is empty and the cache is not queried. With an id the cache does not know, `IsValid` is true and the description equals the localized text formatted with that id. With a known camera, `IsValid` is true and the description carries the name. One more check should set CameraId and then clear it to null, so that validity is seen to follow the current value.

@@ -3,7 +3,6 @@
 
 namespace Client.Configuration.Rules.RuleHandling.Data.Actions
 {
-    using System.Text;
     using Telvonex.ClientCommunication.Prism;
     using Telvonex.ClientCommunication.Servers;
     using Client.Common;
@@ -55,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the camera id.
+        /// Gets or sets the camera id. Null means that no camera has been chosen yet, which
+        /// leaves the action invalid.
         /// </summary>
         public int? CameraId
         {
@@ -68,33 +68,26 @@
         {
             get
             {
-                var descriptionSb = new StringBuilder();
-
-                // Without a camera id the description is an empty string, not a fallback text.
-                if (this.CameraId.HasValue)
+                // Without a camera id there is nothing to describe yet, so the description is
+                // an empty string. IsValid reports that state.
+                if (!this.CameraId.HasValue)
                 {
-                    var camera = this.cameraCacheService.FindCamera(new CameraId(this.CameraId, this.ServerId));
-                    // A camera missing from the cache logs an error and leaves the description
-                    // empty.
-                    if (camera != null)
-                    {
-                        descriptionSb.Append(string.Format(
-                            CultureInfo.CurrentCulture,
-                            Regex.Unescape(Resources.BookmarkActionDO_Description_AddBookmarkToCamera),
-                            camera.Name));
-                    }
-                    else
-                    {
-                        Log.Error("Failed to get camera by ID.");
-                    }
+                    return string.Empty;
                 }
 
-                return descriptionSb.ToString();
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    Regex.Unescape(Resources.BookmarkActionDO_Description_AddBookmarkToCamera),
+                    this.GetCameraLabel(this.CameraId.Value));
             }
         }
 
         /// <inheritdoc />
-        public override bool IsValid => true;
+        /// <remarks>
+        /// A bookmark needs a camera to be placed on. A camera that is only missing from the
+        /// cache does not make the action invalid, because the server may still know it.
+        /// </remarks>
+        public override bool IsValid => this.CameraId.HasValue;
 
         /// <inheritdoc />
         public override object Clone()
@@ -124,5 +117,23 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Gets the text that stands for the camera in the description.
+        /// </summary>
+        /// <param name="cameraId">The id of the bookmarked camera.</param>
+        /// <returns>The camera name, or the id if the camera is missing from the cache.</returns>
+        private string GetCameraLabel(int cameraId)
+        {
+            var camera = this.cameraCacheService.FindCamera(new CameraId(cameraId, this.ServerId));
+            if (camera == null)
+            {
+                // The id still tells the user which camera the action refers to.
+                Log.Error("Failed to get camera by ID.");
+                return cameraId.ToString(CultureInfo.CurrentCulture);
+            }
+
+            return camera.Name;
+        }
     }
 }
